The search page lists every hit for a text search or for the starred sentences, but nothing relates that list to where the reader currently is. Someone far into a long text who wants the next occurrence must scroll the results and compare sentence numbers by hand. After a search we want a direct way to open the closest result before or after the current sentence, and an indication of how many results lie on each side. A direction without results must not be usable, and nothing extra should appear when there are no results. Existing ways of jumping stay as they are.

The page already holds everything needed to answer "where is the next one?". Search fills _selIndexes with zero-based sentence indexes in display order, and the class comment says that every jump pops the page and then raises SelectedSentenceChanged with such an index. What is missing is any link between that list and Annotation.CurrSentenceIdx. The only feedback Search gives about the result as a whole is the list header, and that header only distinguishes an empty list from a non-empty one.

That gap hurts most in the situation where search is most useful. A reader in the middle of a long text meets a word, searches for it and wants the following occurrence. Today the list simply shows all hits, so the reader has to remember the current sentence number, scroll past the earlier hits and pick the first one beyond it. The same holds for starred sentences, which come through the same Search method and land in the same _selIndexes.

I want a small row between the input rows and the list: a Previous button on the left, a Next button on the right, and a short count in between. It belongs there and not in the list header, because Search replaces the header label each time and the header scrolls away with the items. A row of its own in main stays put however long the list is.

I considered putting the row into rowGrid as a fifth entry, next to the starred button. Those rows are fixed at 40 units each, so a hidden row would probably still leave an empty strip on the page before any search. A separate child of the stack layout can be hidden completely through IsVisible, which is what I want when there is nothing to step through.

Another option is to reorder the results so that the ones after the current sentence come first. I reject that, because _selIndexes is in display order and the footer button turns that very list into a new text. Reordering would change the text the user gets out of it. Scrolling the list to the right item is gentler, but it still leaves the reader to find the item and tap it, and it would have to work while the constructor is still building the page.

So the lookup works on _selIndexes without touching it. FindNearestResult takes a direction, walks the list once, ignores indexes on the wrong side of the current sentence and keeps the closest of the rest. I could stop at the first index beyond the current one if the list were ascending. It probably is for both searches, but nothing here guarantees it, and comparing against the best candidate so far costs nothing noticeable.

The comparison must be strict in both directions. If the current sentence is itself a hit, Next has to move on, otherwise repeated use would stay on the same sentence forever. The reader would tap Next, land where they already are and think the button is broken. For the label I show the current sentence as "here" when it is a hit, so the figures add up to the number of results instead of appearing to lose one.

Take _selIndexes as 2, 7, 10, 15, 40 with CurrSentenceIdx at 10. Under the present lines the header switches to the tap hint and the user has to locate the right entry alone. With the new row the label reads "2 before, 1 here, 2 after", Previous opens index 7 and Next opens index 15. Both are zero-based, which is what SelectedSentenceChanged expects.

Now take the results 3 and 8 with the current index at 20. Today the page gives no hint that nothing follows. Afterwards the label reads "2 before, 0 after", Next is disabled and Previous opens 8. I do not wrap around to the other end: a jump from index 20 back to 3 under a button called Next would be surprising, and the counts already tell the user which way to go.

An empty result hides the whole row, so the message in the header stands alone as it does now. The row also starts hidden, because on a fresh page without a remembered search _selIndexes is an empty list and Search has not run. When SearchText is set, the constructor reruns the search, and the row is updated through the same path. That gives a pleasant side effect: opening the page again after a jump offers the next step right away for a text search. The starred list is not remembered like that, so it needs its button tapped again, and I leave that behaviour alone.

The actual jump follows the page's existing convention: pop first, then raise SelectedSentenceChanged with the index. TextPage constructs this page with itself as the argument and attaches its handler directly afterwards, so the new buttons reach the reader exactly as the other jumps do, and that code needs no change. The constructor signature and the events remain as they are.

One detail matters more for these buttons than for a list item. People tap a Next button quickly and repeatedly, and a second tap while the pop is still running could pop the page underneath as well. I therefore disable both buttons before awaiting PopAsync. The page is leaving the stack at that moment, and the reader probably builds a new one the next time, so nothing has to enable them again. Reading CurrSentenceIdx again at the moment of the tap, rather than remembering a target from the search, keeps the choice correct even if the position moved in the meantime.

Two comments become wrong or incomplete and have to follow. The class description counts four ways to move and names only the footer button as a user of _selIndexes, and the summary on _selIndexes says that only BtnNewText_Clicked reads it. I declare the new controls right next to that list, since they exist solely to act on it. The wiring joins the other Clicked subscriptions, so all buttons except the list's footer button are hooked up in one place before Content is set.

A test should pin down the choice of target: a hit on the current sentence is skipped in both directions, the nearest index wins even when the list is not sorted, and a direction without hits yields -1. On the page itself it is worth checking by hand that the row is absent before the first search and after an empty one, that each button is disabled exactly when its count is zero, and that switching between a text search and the starred list refreshes the figures. The look of a disabled PELMETRAButton also deserves a glance, because it should probably be visibly greyed out for the row to make sense.

@@ -1,10 +1,12 @@
 /*
- * Implements a search and navigation page opened from a TextPage. It offers four ways to move: by
- * sentence number, by percentage, by free-text search and by the list of starred sentences. Every
+ * Implements a search and navigation page opened from a TextPage. It offers five ways to move: by
+ * sentence number, by percentage, by free-text search, by the list of starred sentences and by
+ * stepping to the closest result before or after the current sentence. Every
  * jump pops this page and then raises SelectedSentenceChanged with a zero-based sentence index, so
  * a handler must be attached before the user can jump. Searches fill the list with
  * SearchResultViewModel items built from Annotation.Sentences and their translations and keep the
- * matching indexes in _selIndexes, which the list footer button turns into a new text. The static
+ * matching indexes in _selIndexes, which the list footer button turns into a new text and the
+ * Previous and Next buttons use to find their target. The static
  * SearchText carries the last search across instances, and the constructor reruns it when it is
  * set.
  */
@@ -48,9 +50,17 @@
         TextPage Parent { get; }
         /// <summary>
         /// Zero-based sentence indexes of the list currently shown, in display order. Search writes
-        /// it and BtnNewText_Clicked reads it.
+        /// it; BtnNewText_Clicked and the result navigation read it.
         /// </summary>
         List<int> _selIndexes;
+        /// <summary>
+        /// Row with the Previous and Next buttons and the result counts. It is visible only while
+        /// the current list has results.
+        /// </summary>
+        Xamarin.Forms.View _resultNavigation;
+        TorlaDex.UI.CustomControls.PELMETRAButton btnPrevResult;
+        TorlaDex.UI.CustomControls.PELMETRAButton btnNextResult;
+        Xamarin.Forms.Label lblResultCounts;
         /// <summary>
         /// Records whether the current list came from the starred button; BtnNewText_Clicked uses
         /// it to choose the new text's title.
@@ -75,6 +85,13 @@
             };
             btnGoToPercent = new TorlaDex.UI.CustomControls.PELMETRAButton("Open");
             btnStarred = new TorlaDex.UI.CustomControls.PELMETRAButton("Show starred sentences") { HorizontalOptions = LayoutOptions.End };
+            btnPrevResult = new TorlaDex.UI.CustomControls.PELMETRAButton("Previous");
+            btnNextResult = new TorlaDex.UI.CustomControls.PELMETRAButton("Next");
+            lblResultCounts = new Xamarin.Forms.Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
             lvSearchResults = new CustomControls.PELMETRAListView();
             _selIndexes = new List<int>();
 
@@ -119,6 +136,16 @@
 
             main.AddChild(rowGrid);
 
+            // Sits outside rowGrid so that it takes no space while hidden. Search shows it as soon
+            // as there are results to step through.
+            var gridResultNav = CustomControls.PELMETRAGrid.GetColumnsGrid(Xamarin.Forms.GridLength.Auto, Xamarin.Forms.GridLength.Star, Xamarin.Forms.GridLength.Auto);
+            gridResultNav.AddChild(btnPrevResult);
+            gridResultNav.AddChildInCol(lblResultCounts, 1);
+            gridResultNav.AddChildInCol(btnNextResult, 2);
+            _resultNavigation = gridResultNav;
+            _resultNavigation.IsVisible = false;
+            main.AddChild(gridResultNav);
+
             lvSearchResults.ItemTemplate = new Xamarin.Forms.DataTemplate(typeof(CustomCellSearch));
             lvSearchResults.ItemTapped += LvSearchResults_ItemTapped;
             lvSearchResults.HasUnevenRows = true;
@@ -132,6 +159,8 @@
             btnGoToPercent.Clicked += BtnGoToPercent_Clicked;
             btnSearch.Clicked += BtnSearch_Clicked;
             btnStarred.Clicked += BtnStarred_Clicked;
+            btnPrevResult.Clicked += BtnPrevResult_Clicked;
+            btnNextResult.Clicked += BtnNextResult_Clicked;
 
             Content = main;
 
@@ -282,6 +311,74 @@
             {
                 Text = _selIndexes.Count == 0 ? (findStarredSents ? MsgNoneStarredFound : MsgNoneFound) : MsgTap
             };
+            UpdateResultNavigation();
+        }
+
+        /// <summary>
+        /// Shows how the current results are spread around the current sentence and enables only
+        /// the directions that have a result. Example: results 2, 7, 10, 15 and 40 with current
+        /// index 10 give "2 before, 1 here, 2 after".
+        /// </summary>
+        void UpdateResultNavigation()
+        {
+            var current = Annotation.CurrSentenceIdx;
+            int before = _selIndexes.Count(n => n < current);
+            int after = _selIndexes.Count(n => n > current);
+            int here = _selIndexes.Count - before - after;
+
+            btnPrevResult.IsEnabled = before > 0;
+            btnNextResult.IsEnabled = after > 0;
+            lblResultCounts.Text = here > 0
+                ? $"{before} before, {here} here, {after} after"
+                : $"{before} before, {after} after";
+            _resultNavigation.IsVisible = _selIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the result closest to the current sentence in the given direction,
+        /// or -1 if there is none. The current sentence itself never counts, so repeated steps
+        /// always move on. The order of _selIndexes does not matter.
+        /// </summary>
+        int FindNearestResult(bool forward)
+        {
+            var current = Annotation.CurrSentenceIdx;
+            int nearest = -1;
+            foreach (int n in _selIndexes)
+            {
+                if (forward ? n <= current : n >= current)
+                {
+                    continue;
+                }
+                if (nearest == -1 || (forward ? n < nearest : n > nearest))
+                {
+                    nearest = n;
+                }
+            }
+            return nearest;
+        }
+
+        void BtnPrevResult_Clicked(object sender, EventArgs e)
+        {
+            OpenNearestResult(false);
+        }
+
+        void BtnNextResult_Clicked(object sender, EventArgs e)
+        {
+            OpenNearestResult(true);
+        }
+
+        async void OpenNearestResult(bool forward)
+        {
+            int idx = FindNearestResult(forward);
+            if (idx < 0)
+            {
+                return;
+            }
+            // A quick second tap must not pop the page below this one as well.
+            btnPrevResult.IsEnabled = false;
+            btnNextResult.IsEnabled = false;
+            await Navigation.PopAsync();
+            SelectedSentenceChanged(idx);
         }
 
         async void BtnNewText_Clicked(object sender, EventArgs e)
